A script such as "5 *" is missing a value, but it is still turned into a tree as if it were complete, and the caller gets no hint that anything is wrong. Let code holding the flat list of parts ask which operators and signs lack a value they need, so a host can point the author at the mistake. The resulting trees must stay the same.

ApplyOperator accepts a missing right-hand value quietly: when spRight is null it skips the second AddSubScriptPart and pushes the operator anyway. For the parts 5 and *, the multiply ends up with one sub-part and goes back on the stack like any finished operator. Nothing marks it, so whoever receives the tree has to know each operator's shape to notice the gap. A sign with nothing after it probably leaves even less behind. The flat list is the place where the gap is still easy to see.

I want a question that can be asked of that list, separate from building the tree. Throwing from ApplyOperator would be shorter, but scripts that evaluate today, however oddly, would start to fail. Checking the finished tree is also worse, because a missing value may by then have been replaced by an empty part. So FindPartsMissingValue is a public static method that only reads the list and returns the offending parts in source order. AssimilateScriptParts keeps its signature and its result.

The rule needs only the neighbours. An operator needs a value directly before it. Both operators and signs need something after them that is a value or begins one, and a sign begins one. A comma ends a parameter, so it never counts as a value. The grouping loop already decides what a separating comma is, by type and by having no sub-parts. I move that test into IsOpenComma and use it in both places, so the two cannot drift apart. A comma part that already holds sub-parts is still an ordinary value, as it is in the loop now.

For 5, *, comma, 3 the tree today is a list whose first entry is a multiply holding only 5, with no other trace. The new method returns that one multiply, because its next neighbour is the comma. For 2, *, a minus sign and 3 it returns an empty list: the sign may follow the operator, and 3 follows the sign. With two operators in a row, as in 5 * * 3, both come back, since each lacks a value on one side. An operator standing alone comes back once, although both its sides are empty. Empty text counts as a value, because comparing something with empty text is legitimate. A null list gives an empty result.

The question has to come before assembly, since operators and signs that have received sub-parts should no longer count as open; the summary says so. A test should pin down the cases above, a leading operator, and that asking first leaves the assembled tree unchanged. The parser in ScriptPart calls AssimilateScriptParts with its own list, so showing the finding to script authors still needs a call there or in a host. I leave that out, because how to present it is a separate decision.

@@ -19,7 +19,7 @@
             List<List<ScriptPart>> groups = new List<List<ScriptPart>> { new List<ScriptPart>() };
             foreach (ScriptPart sp in a_lsScriptParts)
             {
-                if (sp is CommaScriptPart && sp.GetSubScriptPartCount() == 0)
+                if (IsOpenComma(sp))
                     groups.Add(new List<ScriptPart>());
                 else
                     groups[groups.Count - 1].Add(sp);
@@ -140,5 +140,41 @@
                 a_Operator.AddSubScriptPart(spRight);
             a_stValues.Push(a_Operator);
         }
+
+        /// <summary>
+        /// The operators and signs of a flat list of parts that lack a value they need, in source
+        /// order: an operator needs one on both sides, a sign one after it. Ask before the list is
+        /// assimilated; afterwards the operators and signs have taken their values.
+        /// </summary>
+        public static List<ScriptPart> FindPartsMissingValue(List<ScriptPart> a_lsScriptParts)
+        {
+            List<ScriptPart> lsFound = new List<ScriptPart>();
+            if (a_lsScriptParts == null)
+                return lsFound;
+
+            for (int i = 0; i < a_lsScriptParts.Count; i++)
+            {
+                bool bOperator = IsOpenOperator(a_lsScriptParts[i]);
+                if (!bOperator && !IsOpenSign(a_lsScriptParts[i]))
+                    continue;
+                bool bBefore = !bOperator || (i > 0 && IsValue(a_lsScriptParts[i - 1]));
+                bool bAfter = i + 1 < a_lsScriptParts.Count
+                    && (IsValue(a_lsScriptParts[i + 1]) || IsOpenSign(a_lsScriptParts[i + 1]));
+                if (!bBefore || !bAfter)
+                    lsFound.Add(a_lsScriptParts[i]);
+            }
+            return lsFound;
+        }
+
+        /// <summary>A comma that separates parameters, not a parameter list already made.</summary>
+        private static bool IsOpenComma(ScriptPart a_Part)
+        {
+            return a_Part is CommaScriptPart && a_Part.GetSubScriptPartCount() == 0;
+        }
+
+        private static bool IsValue(ScriptPart a_Part)
+        {
+            return !IsOpenOperator(a_Part) && !IsOpenSign(a_Part) && !IsOpenComma(a_Part);
+        }
     }
 }
